Trap results are reported only for the player whose turn it is. Several trap kinds (rotating platforms, volcanoes, cableways, random moves and so on) can probably move or charge other players standing on the affected cells as well. A blind player never hears that an opponent was thrown across the board or lost money. After a trap settles, every player whose position, cash or bank balance changed should be announced in a single spoken message. The triggering player's result comes first and reads exactly as today. Each other affected player is named before their changes.

Today the trap flow has two halves. The ChangeTrap postfix speaks the trap name. It then takes `BattleMgr.Instance.pStaff?[BattleMgr.Instance.iNowStaff]` and stores that one staff's `iNowMoney`, `iNowBank` and `iPos` in three int fields, and it arms `_trapWasActive`. The UpdateTrap postfix waits for `iTrapTime` to go from -2 on entry to 0 afterwards. It then looks up the current staff again, diffs it against the three ints and speaks a move, money and bank summary. Every other player is ignored.

That matches the file's own design only if a trap can affect nobody but the player who stepped on it. The trap types listed in the ChangeTrap switch suggest otherwise. Rotate, DoubleRotate, Volcano, Twister and OpenClose act on an area of the board, so they probably shift or charge whoever stands in that area. A sighted player sees an opponent jump. A screen reader user hears nothing about it and only learns much later, if at all, that the opponent's position changed. The gap comes straight from the snapshot holding one staff.

So the snapshot has to cover every slot of `pStaff`. I replace the three ints with four arrays indexed like `pStaff`: money, bank, position, and a validity flag for slots that were null when the snapshot was taken. The dice code already treats `pStaff` entries as possibly null, so the flag is needed. I also store the pStaff index of the staff whose turn it was when the trap fired. The result then uses that staff even if `iNowStaff` has moved on by the time UpdateTrap settles. The current postfix re-reads `iNowStaff` at settle time, and that reading could name the wrong player. Indexing by pStaff slot rather than by `iOrder` follows what the file already does: `iNowStaff` indexes `pStaff`, and the Transform prefix compares `iOrder` against `iNowStaff`, so the two probably coincide anyway.

The arming rule stays the same in spirit. The old code armed only when the current staff existed. The new code returns early when `pStaff` is null, `iNowStaff` is out of range or the current slot is null, and otherwise fills the arrays and arms. As a side benefit, the old `pStaff?[iNowStaff]` would have thrown on an out-of-range index, and the bounds check avoids that. When ChangeTrap returns early, the previous arrays and `_trapWasActive` are left untouched, just as the old ints were.

For the result I pull the per-staff comparison into its own static method. It takes a staff, its slot index and the map id, and it returns the same move, money-gain, money-loss, bank-gain and bank-loss text the postfix builds today, using the same Loc keys and the same street-name versus tips-text choice for the grid. It returns an empty string when the slot has no valid snapshot, the staff is null, or nothing changed. Having this in one place lets the triggering player and the other players be described identically, without a second copy of the grid-name logic.

Order and wording matter for a screen reader. Every announcement in this file goes out with `Tolk.Output(msg, true)`, which interrupts. Separate outputs per player would cut each other off, so all results are joined into one message and spoken once. The triggering player goes first with no name prefix. That keeps today's output unchanged when only that player is affected. Each other affected player follows in pStaff order as their display name, a "，", and their change text. The file already hardcodes Chinese punctuation in the day message and the "。" joins, so this fits. I avoid new Loc keys, because they would need localisation entries elsewhere.

Naming other players needs the same name the turn announcement uses: the staff-table name from `Staff_GetName(iStaffID)`, or `GetName()` when that is empty. Rather than duplicating that logic, I move it into a small static helper and have the StepBegin postfix call it. The comment above the turn-start lookup still describes the behaviour exactly, so it stays. The helper takes a `BattleBaseInfo`. `pStaff` elements are probably that type, since the dice postfix and the trap code use `iDiceNumList`, `iPos`, `iNowMoney` and `iNowBank` on them and `GetUIStaff()` feeds a `BattleBaseInfo` parameter. This still has to be confirmed at compile time.

In the settle postfix, the loop bound is the smaller of `pStaff.Length` and the snapshot length. That covers the odd case of the staff array changing size between trigger and settle: a new slot has no snapshot and an old slot beyond the end is skipped. `_trapWasActive` is still cleared before any staff lookup, so later UpdateTrap calls remain silent until the next ChangeTrap. The comment is reworded because "the staff check" no longer means a single current-staff lookup.

A worked example under the present lines: player 0 (current) stands on a rotate trap at position 12 with 5000 cash. Player 2 stands at 14 with 3000 cash. After settling, player 0 is still at 12 with 5000, and player 2 is at 30 with 2700. The old postfix diffs only player 0, finds nothing, and speaks nothing. With the new code, player 0's description is empty. Player 2's slot produces the move text for cell 30 followed by a money loss of 300. The message becomes player 2's name, "，", and that text.

A second example: the current player alone is moved from 5 to 9 and gains 200, and nobody else changes. Old and new both speak the move to 9's street or tips name followed by the gain of 200, with no name in front. The single-player case therefore sounds identical to today.

The header comment at the top of the class talks about "a trap snapshot" that ChangeTrap takes and UpdateTrap compares against. It gets reworded to a snapshot of every staff, with other affected players named. The ChangeTrap comment that says it snapshots the current staff becomes untrue and is rewritten as well. The field doc comments are rewritten to describe the arrays and the stored trigger index.

I considered a lighter approach: speak a separate announcement for each changed staff directly inside the loop. Because of the interrupt flag, only the last one would be heard reliably. I also considered snapshotting only staffs near the trap grid. That would require trap-area geometry the file never touches, and it would miss effects such as random moves. Snapshotting everybody is cheap, since there are only a handful of players, and it is exact.

Edge cases: a null slot at trigger time is never reported, even if it later becomes non-null. A staff that went bankrupt and whose money dropped is reported like any loss. A trap that fires while the arrays still hold an older snapshot replaces them wholesale, so stale slots cannot leak through. Tests should arm a snapshot with two staffs, change only the non-current one, and check that the message starts with that staff's display name. They should also pin that a current-only change produces exactly the old text, and that a missing snapshot slot or an unchanged board yields no output at all.

@@ -3,8 +3,9 @@
  * The constructor installs every Harmony patch declared in the class. Each patch reads game state
  * before or after a game method runs, builds a localized message with Loc.Get, logs it and sends
  * it to Tolk. The static fields are shared by all patches: markers that stop repeats (turn start,
- * dice count, landing, day, wave text, card cursor), the navigation cursor, and a trap snapshot.
- * ChangeTrap takes that snapshot and UpdateTrap compares against it. A turn start resets the
+ * dice count, landing, day, wave text, card cursor), the navigation cursor, and a per-staff trap
+ * snapshot. ChangeTrap snapshots every staff and UpdateTrap compares against it, naming each other
+ * player the trap affected after the triggering player's own result. A turn start resets the
  * navigation cursor and the dice counter. The Transform prefix sets a flag that the next spoken
  * landing consumes.
  */
@@ -61,12 +62,19 @@
         private static int _lastLandOrder = -1;
         private static int _lastLandPos = -1;
         /// <summary>
-        /// Money, bank and position of the current staff, captured in ChangeTrap. The UpdateTrap
-        /// postfix subtracts these to report what the trap changed.
-        /// </summary>
-        private static int _trapSnapshotMoney = -1;
-        private static int _trapSnapshotBank = -1;
-        private static int _trapSnapshotPos = -1;
+        /// Money, bank and position of every staff in pStaff, captured in ChangeTrap and indexed
+        /// like pStaff. The UpdateTrap postfix subtracts these to report what the trap changed for
+        /// each player. _trapSnapshotValid is false for slots that were null at snapshot time.
+        /// </summary>
+        private static int[] _trapSnapshotMoney = new int[0];
+        private static int[] _trapSnapshotBank = new int[0];
+        private static int[] _trapSnapshotPos = new int[0];
+        private static bool[] _trapSnapshotValid = new bool[0];
+        /// <summary>
+        /// pStaff index of the staff whose turn it was when the trap fired. Its result is spoken
+        /// first and without a name; every other affected staff is named before its changes.
+        /// </summary>
+        private static int _trapSnapshotNowStaff = -1;
         /// <summary>
         /// Armed in ChangeTrap and cleared once the trap result has been checked, so each trigger
         /// is reported at most once.
@@ -156,9 +164,7 @@
 
             // The name from the staff table comes first. GetName is used only when that lookup
             // comes back null or empty.
-            string staffName = DataManager.Instance.Staff_GetName(__instance.iStaffID);
-            if (string.IsNullOrEmpty(staffName))
-                staffName = __instance.GetName();
+            string staffName = GetStaffDisplayName(__instance);
             // Self comes first. A human label is used only in a network game when the uid belongs
             // to a player; every other case counts as AI.
             string who;
@@ -172,6 +178,18 @@
             string msg = Loc.Get("turn_begin", staffName, who);
             DebugLogger.Log(LogCategory.Handler, "GameHandler", "回合开始: " + msg);
             Tolk.Output(msg, true);
+        }
+
+        /// <summary>
+        /// Name from the staff table, or GetName when that lookup is null or empty. Used for the
+        /// turn announcement and to name other players in a trap result.
+        /// </summary>
+        static string GetStaffDisplayName(BattleBaseInfo staff)
+        {
+            string name = DataManager.Instance.Staff_GetName(staff.iStaffID);
+            if (string.IsNullOrEmpty(name))
+                name = staff.GetName();
+            return name;
         }
 
         // ==================== 按钮 ====================
@@ -438,9 +456,9 @@
         [HarmonyPostfix]
         static void BattleMgr_ChangeTrap_Postfix(int pos)
         {
-            // Speaks the trap trigger, then snapshots the current staff's money, bank and position
-            // and arms _trapWasActive for the UpdateTrap postfix. No snapshot is taken when the
-            // map has no trap at this grid.
+            // Speaks the trap trigger, then snapshots money, bank and position of every staff and
+            // arms _trapWasActive for the UpdateTrap postfix. No snapshot is taken when the map
+            // has no trap at this grid.
             DebugLogger.Log(LogCategory.Handler, "GameHandler", $"ChangeTrap postfix called: pos={pos}");
             if (BattleMgr.Instance == null)
             {
@@ -494,16 +512,29 @@
             DebugLogger.Log(LogCategory.Handler, "GameHandler", "陷阱触发: " + msg);
             Tolk.Output(msg, true);
 
-            // The null-conditional gives null when pStaff is null, and the snapshot is then
-            // skipped.
-            var staff = BattleMgr.Instance.pStaff?[BattleMgr.Instance.iNowStaff];
-            if (staff != null)
-            {
-                _trapSnapshotMoney = staff.iNowMoney;
-                _trapSnapshotBank = staff.iNowBank;
-                _trapSnapshotPos = staff.iPos;
-                _trapWasActive = true;
-            }
+            // Every staff is snapshotted, so a trap that also moves or charges other players is
+            // reported for them too. Nothing is armed when pStaff is null, iNowStaff is out of
+            // range or the current staff slot is null.
+            var staffs = BattleMgr.Instance.pStaff;
+            int nowStaff = BattleMgr.Instance.iNowStaff;
+            if (staffs == null || nowStaff < 0 || nowStaff >= staffs.Length) return;
+            if (staffs[nowStaff] == null) return;
+
+            _trapSnapshotMoney = new int[staffs.Length];
+            _trapSnapshotBank = new int[staffs.Length];
+            _trapSnapshotPos = new int[staffs.Length];
+            _trapSnapshotValid = new bool[staffs.Length];
+            for (int i = 0; i < staffs.Length; i++)
+            {
+                var s = staffs[i];
+                if (s == null) continue;
+                _trapSnapshotMoney[i] = s.iNowMoney;
+                _trapSnapshotBank[i] = s.iNowBank;
+                _trapSnapshotPos[i] = s.iPos;
+                _trapSnapshotValid[i] = true;
+            }
+            _trapSnapshotNowStaff = nowStaff;
+            _trapWasActive = true;
         }
 
         // ==================== 传送 ====================
@@ -545,24 +576,58 @@
                 DebugLogger.Log(LogCategory.Handler, "GameHandler", $"UpdateTrap postfix: iTrapTime={BattleMgr.Instance.iTrapTime} _trapWasActive={_trapWasActive} _trapTimeWasProcessing={_trapTimeWasProcessing}");
 
             // Reports only when a trap snapshot is armed, iTrapTime was -2 on entry and is 0
-            // afterwards. The flag is cleared before the staff check, so later UpdateTrap calls
-            // stay silent until the next ChangeTrap.
+            // afterwards. The flag is cleared before any staff is looked at, so later UpdateTrap
+            // calls stay silent until the next ChangeTrap.
             if (!_trapWasActive) return;
             if (!_trapTimeWasProcessing) return;
             if (BattleMgr.Instance == null) return;
             if (BattleMgr.Instance.iTrapTime != 0f) return;
             _trapWasActive = false;
 
-            var staff = BattleMgr.Instance.pStaff?[BattleMgr.Instance.iNowStaff];
-            if (staff == null) return;
+            var staffs = BattleMgr.Instance.pStaff;
+            if (staffs == null) return;
+            int count = Math.Min(staffs.Length, _trapSnapshotValid.Length);
+            int mapId = BattleMgr.Instance.GetMapID();
+
+            // All results go into one message, because each Tolk.Output interrupts the previous
+            // one. The staff that triggered the trap comes first and without a name; every other
+            // staff with a change follows in pStaff order, prefixed with its name.
+            var sb = new System.Text.StringBuilder();
+            if (_trapSnapshotNowStaff >= 0 && _trapSnapshotNowStaff < count)
+                sb.Append(DescribeTrapChange(staffs[_trapSnapshotNowStaff], _trapSnapshotNowStaff, mapId));
+
+            for (int i = 0; i < count; i++)
+            {
+                if (i == _trapSnapshotNowStaff) continue;
+                string change = DescribeTrapChange(staffs[i], i, mapId);
+                if (change.Length == 0) continue;
+                sb.Append(GetStaffDisplayName(staffs[i])).Append("，").Append(change);
+            }
+
+            if (sb.Length > 0)
+            {
+                string msg = sb.ToString();
+                DebugLogger.Log(LogCategory.Handler, "GameHandler", "陷阱结果: " + msg);
+                Tolk.Output(msg, true);
+            }
+        }
+
+        /// <summary>
+        /// What the trap changed for the staff at pStaff index i, compared with its snapshot:
+        /// position first, then money, then bank. Empty when the slot has no snapshot, the staff
+        /// is null or nothing changed.
+        /// </summary>
+        static string DescribeTrapChange(BattleBaseInfo staff, int i, int mapId)
+        {
+            if (staff == null || i < 0 || i >= _trapSnapshotValid.Length || !_trapSnapshotValid[i])
+                return string.Empty;
 
             var sb = new System.Text.StringBuilder();
 
             // A position change is named by street for ground cells, and by the tips text of the
             // grid type for other cells.
-            if (staff.iPos != _trapSnapshotPos)
-            {
-                int mapId = BattleMgr.Instance.GetMapID();
+            if (staff.iPos != _trapSnapshotPos[i])
+            {
                 var gridType = BattleMgr.Base.GetGridType(staff.iPos, true);
                 string gridName = (gridType == BattleMgr.eGridType.Ground || gridType == BattleMgr.eGridType.Ground2)
                     ? DataManager.Instance.Map_GetStreetName(mapId, staff.iPos)
@@ -571,20 +636,13 @@
             }
 
             // Example: 5000 before and 4200 after gives -800, which is spoken as a loss of 800.
-            // When position, money and bank are all unchanged, nothing is spoken.
-            int moneyDiff = staff.iNowMoney - _trapSnapshotMoney;
-            int bankDiff = staff.iNowBank - _trapSnapshotBank;
+            int moneyDiff = staff.iNowMoney - _trapSnapshotMoney[i];
+            int bankDiff = staff.iNowBank - _trapSnapshotBank[i];
             if (moneyDiff != 0)
                 sb.Append(moneyDiff > 0 ? Loc.Get("trap_money_gain", moneyDiff) : Loc.Get("trap_money_loss", -moneyDiff));
             if (bankDiff != 0)
                 sb.Append(bankDiff > 0 ? Loc.Get("trap_bank_gain", bankDiff) : Loc.Get("trap_bank_loss", -bankDiff));
-
-            if (sb.Length > 0)
-            {
-                string msg = sb.ToString();
-                DebugLogger.Log(LogCategory.Handler, "GameHandler", "陷阱结果: " + msg);
-                Tolk.Output(msg, true);
-            }
+            return sb.ToString();
         }
 
         // ==================== Wave 横幅（新闻/小游戏事件）====================
